Dialogue text cannot use rich text while it is being typed out. If a page contains something like `<color=#ff0000>Hi</color>`, the markup is revealed one character at a time, so the player sees half-written tags. The '#' in the colour value is also taken for a pause marker and removed, which breaks the colour even on the finished page.

Bold, italic, size and colour tags should never appear as raw text, should take no typing time and should style the characters as they are revealed. A '#' inside such a tag should neither pause nor disappear. Pages without these tags, and components with rich text turned off, must behave as they do now.

The reveal in `OnWriter` works on raw content. It computes `len` from `mCurLength` and `mWaitedLength`, takes `mContent.Substring(0, len)`, counts the '#' characters in that slice to work out the pause, and assigns the slice without its '#' characters to `mText.text`. Nothing in that path knows that `Text` gives meaning to some of the characters, so markup is handled exactly like dialogue.

Two separate faults follow from this. The first is visual: while `len` falls inside a tag, the slice ends in an incomplete tag, and even after the opening tag is complete its closing tag is still missing. `Text` needs both halves of a pair, so it shows the markup literally until the last character of the closing tag arrives. The second fault is worse, because it survives the animation. Both `OnWriter` and `OnFinish` remove every '#', including the one that introduces a hexadecimal colour.

Take `<color=#ff0000>Hi</color>`, which is 25 characters long: 15 for the opening tag, 2 for the word and 8 for the closing tag. Under the present lines, `len` 5 displays `<colo`. At `len` 8 the '#' enters the slice and starts a pause of `SpecCharWait` units that no writer asked for. When `len` reaches 26 the page finishes with `<color=ff0000>Hi</color>`, which is no longer a valid hexadecimal colour, so the word is probably not red at any moment.

What I want is for `len` to count only the characters that lie outside tags. With the same input, `len` 1 should give `<color=#ff0000>H</color>`, `len` 2 the whole string, and `len` 3 should finish the page with the string intact. The number of pauses is 0 throughout, because the only '#' belongs to a tag.

I put this into one method, `GetTypedText`, which walks `mContent` from the start. It copies a recognised tag whole without counting it, counts every other character, leaves '#' markers out of the output while tallying them as pauses, and stops once `len` characters are counted. If it stops before the end of the content, it appends closing tags for whatever is still open, innermost first, so the displayed string is always balanced for properly nested markup.

An alternative is to keep `Substring` and move `len` past a tag whenever it lands inside one. That hides the half-written tags, but it leaves the missing closing tag and the stripped '#' to be solved separately, and the time arithmetic would need a correction for every tag skipped. Counting only typed characters leaves `mCurLength` and `mWaitedLength` with the meaning they already have, and the pause formula stays as it is because `charAtCount` still holds the number of markers revealed.

The finish condition has to change along with the counting, because `mContent.Length` now overstates how much there is to type. If I left it alone, a tagged page would sit fully revealed for as long as its markup would have taken to type. `GetTypedText` reports how many characters it actually counted, and the page is over when that number differs from `len`. The full text therefore still gets its extra frame, since the count equals `len` for the last character and falls short only on the next one.

I compare with `!=` rather than checking only that `len` is larger. A negative speed can reach `mCharsPerSecond` through `SetCurCharsPerSecond`, and then `len` can drop below zero. Today `Substring` throws in that case and the catch block finishes the page. The new walk does not throw on a negative `len`; it simply counts 0 characters. Since 0 is not equal to the negative `len`, the page still finishes instead of hanging.

Deciding what counts as a tag needs some care, because dialogue may contain angle brackets for other reasons. `ReadTag` accepts only the names `b`, `i`, `size` and `color`, with an optional value after an equals sign. An opening tag also needs a matching closing tag somewhere later on the page, and a closing tag must match the innermost open one. Anything else, such as `a < b > c` or a lone `<b>`, is typed out as ordinary characters, which is what happens to it now.

The closing-tag requirement also settles content that opens a tag in one form feed part and closes it in another. Each part is displayed on its own, so an opening tag without its partner cannot style anything, and it stays literal as it does today. Carrying open tags from one page to the next would be a further feature, and I leave it out. Markup whose tags cross each other is a mistake in the content; I do not try to repair it, and on the finished page nothing is appended to it.

Recognition also depends on `mText.supportRichText`. When that is off, the component displays markup as written, so hiding it from the typing would be wrong. `ReadTag` then returns 0 for every position, and the walk reduces to copying the first `len` characters without '#', which is what the present slice and `Replace` produce together. The same holds for any page without tags. With `A#B`, for example, `len` 1 gives `A`, `len` 2 gives `A` with one pause, `len` 3 gives `AB`, and `len` 4 finishes, under both the present and the new lines.

`OnFinish` needs the same treatment, otherwise the last assignment would strip the colour value again. Asking `GetTypedText` for `mContent.Length` characters always walks to the end of the page, because the typed count can never exceed the length of the content. The result is the complete page minus the real pause markers. The header comment also says that a '#' is never displayed, which stops being true inside a tag, so it has to state the new rule.

The callers need no change. The role creation and full screen dialogue windows start the text with `StartWriter` and adjust the speed with `SetCurCharsPerSecond`, and both signatures stay as they are. The one thing a caller can notice is timing: a page with recognised tags finishes sooner, because its markup no longer uses up time. `GetCharCount` is no longer needed in `OnWriter`, but it is public and static, so I keep it in case other code calls it. On cost, the walk runs every frame, as the slice, count and replacement do now, and I reuse the builder and the list of open tags so that they are not allocated each time.

A test should pin the displayed string for each `len` of the colour example, including the intact '#', the absence of a pause and the finish at `len` 3. It should also cover nested tags such as `<b><i>x</i>y</b>`, where one typed character must give `<b><i>x</i></b>`, and a real '#' marker inside a styled word, which must still pause and stay hidden. Finally, `A#B`, an unpaired `<b>` and a component with `supportRichText` off should give the same output as they do now.

@@ -2,13 +2,16 @@
  * Reveals a Text component a character at a time, driven by Update. StartWriter splits the content
  * on form feed characters. The first part plays at once and the rest are queued, and OnFinish
  * moves to the next queued part, calling the callback after the last one. Each '#' marks a pause
- * of SpecCharWait character units and is never displayed. The speed and the pause length come from
+ * of SpecCharWait character units and is never displayed, except inside a rich text tag, where it
+ * belongs to the tag. Tags are copied whole and take no typing time, and a tag that is still open
+ * is closed in the displayed text while the page is revealed. The speed and the pause length come from
  * ValueViewBase in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class TypewriterEffect : MonoBehaviour
 {
@@ -31,6 +34,15 @@
     /// </summary>
     float mWaitedLength = 0;
     int mCharsPerSecond;
+    /// <summary>
+    /// Rich text tags that are recognised. Anything else in angle brackets is typed as plain text.
+    /// </summary>
+    static readonly string[] RichTags = { "b", "i", "size", "color" };
+    /// <summary>
+    /// Names of the tags still open at the current reading position, outermost first.
+    /// </summary>
+    List<string> mOpenTags = new List<string>();
+    StringBuilder mBuilder = new StringBuilder();
 
     private ViewValue mViewValue;
 
@@ -82,16 +94,17 @@
             // At 20 characters per second and a 0.05 s frame, mCurLength gains 1 each frame.
             mCurLength += mCharsPerSecond * Time.deltaTime;
             int len = Mathf.RoundToInt(mCurLength) - Mathf.RoundToInt(mWaitedLength);
-            // The page finishes only once len passes the length, so the full text gets one more
-            // frame before that.
-            if (len > mContent.Length)
+            int typed;
+            int charAtCount;
+            string str = GetTypedText(len, out typed, out charAtCount);
+            // typed falls short only once len passes the number of characters outside tags, so the
+            // full text gets one more frame before the page finishes. A negative len ends it too.
+            if (typed != len)
             {
                 OnFinish();
                 return;
             }
 
-            string str = mContent.Substring(0, len);
-            int charAtCount = GetCharCount(str, '#');
             // With SpecCharWait 3 and one '#' revealed, the wait starts at 3. mWaitedLength and
             // mCurLength then rise together, so len stays the same until 3 units have passed.
             mCurWaitLength = charAtCount * mViewValue.SpecCharWait - mWaitedLength;
@@ -102,13 +115,84 @@
             }
             else
             {
-                mText.text = str.Replace("#", string.Empty);
+                mText.text = str;
             }
         }catch
         {
             // Any exception while slicing ends the current page.
             OnFinish();
         }
+    }
+
+    /// <summary>
+    /// Text to display once len characters of the page are typed. Tags are copied whole and not
+    /// counted. typed is the number of characters found, at most len, and pauses is how many of
+    /// them are '#' markers.
+    /// </summary>
+    string GetTypedText(int len, out int typed, out int pauses)
+    {
+        typed = 0;
+        pauses = 0;
+        mOpenTags.Clear();
+        mBuilder.Length = 0;
+
+        int index = 0;
+        while (index < mContent.Length && typed < len)
+        {
+            int tagLength = ReadTag(index);
+            if (tagLength > 0)
+            {
+                mBuilder.Append(mContent, index, tagLength);
+                index += tagLength;
+                continue;
+            }
+
+            if (mContent[index] == '#')
+                pauses++;
+            else
+                mBuilder.Append(mContent[index]);
+            typed++;
+            index++;
+        }
+
+        // For example, "<b>Hi</b>" with one character typed gives "<b>H</b>".
+        if (index < mContent.Length)
+        {
+            for (int i = mOpenTags.Count - 1; i >= 0; i--)
+                mBuilder.Append("</").Append(mOpenTags[i]).Append('>');
+        }
+        return mBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if the text there is plain. A tag
+    /// that is found also updates mOpenTags.
+    /// </summary>
+    int ReadTag(int index)
+    {
+        if (mContent[index] != '<' || !mText.supportRichText)
+            return 0;
+        int end = mContent.IndexOf('>', index);
+        if (end < 0)
+            return 0;
+
+        string body = mContent.Substring(index + 1, end - index - 1);
+        int last = mOpenTags.Count - 1;
+        if (last >= 0 && body == "/" + mOpenTags[last])
+        {
+            mOpenTags.RemoveAt(last);
+            return end - index + 1;
+        }
+
+        int valueAt = body.IndexOf('=');
+        string name = valueAt < 0 ? body : body.Substring(0, valueAt);
+        if (Array.IndexOf(RichTags, name) < 0)
+            return 0;
+        // Text shows an opening tag literally when it is never closed, so it is typed like text.
+        if (mContent.IndexOf("</" + name + ">", end, StringComparison.Ordinal) < 0)
+            return 0;
+        mOpenTags.Add(name);
+        return end - index + 1;
     }
 
     public static int GetCharCount(string str, char ch)
@@ -130,9 +214,11 @@
 
     void OnFinish()
     {
-        // The whole page is shown without the '#' markers before the next page begins or the
-        // callback runs.
-        mText.text = mContent.Replace("#", string.Empty);
+        int typed;
+        int pauses;
+        // The whole page is shown without the '#' markers, but with its tags intact, before the
+        // next page begins or the callback runs.
+        mText.text = GetTypedText(mContent.Length, out typed, out pauses);
         if (mExtranlList.Count > 0)
         {
             mContent = mExtranlList[0];
